The list of rejected warehouse requests can only be narrowed by date and time. The approved list and the approver's pending list can also be limited to one department or one warehouse, so someone looking after a single warehouse sees everyone's rejections mixed together. Let callers of GetRejectedWarehouseRequests optionally pass a department as well, with the same meaning it has in the other two lists: a warehouse covers the departments attached to it, and any other department covers only its own requests. Existing calls that pass no department must keep returning every rejection in the range.

Three listing methods here serve the same kind of screen, but only two of them take a department. GetApprovedWarehouseRequests and GetWarehouseRequestViewList both narrow innerQuery by departmanAna before running it. GetRejectedWarehouseRequests has no such parameter, and its own comment admits that there is no department filter. Its query checks the stage, Silinmis, the date range and the clock-time range, and nothing else, so a caller interested in one warehouse has to load every rejection in the period and sort it out afterwards.

The rule for a department is not a plain id comparison, which is why I don't want callers to do it themselves. When DepartmanMiAmbarMi is AmbDep.Ambar, the department is a warehouse and the match is on the request's DepartmanAna.DepartmanAmbarId. Otherwise the match is on the request's DepartmanAnaId. A caller who compared only DepartmanAnaId would probably get an empty or misleading list for a warehouse, because requests are matched to a warehouse through their department.

That rule already stands twice, in identical form, in the approved and pending lists. Adding rejections by pasting it a third time would work, but then the three lists agree only as long as somebody remembers to change all three. I prefer to put the rule in one private static method, FilterByDepartman, which takes a query and a department and returns the narrowed query, and to have all three lists call it. It needs no instance state, and a null department returns the query untouched, which is what the two existing blocks do by skipping their if.

The rejected list currently goes through CreateModel, which hands back a finished list. Filtering that list in memory would be the shortest route, but it would still fetch every rejection with all its included navigations and discard most of them. Building the condition on the query lets the database do the narrowing, as the other two lists do. So this method starts from CreateModelIqueryable, applies the same Where, passes the result through FilterByDepartman and only then calls ToList.

I want the switch away from CreateModel to change nothing else. The comment says the rejected list queries the base context and ignores renvivelDBContextParam, so I pass GetContext as IRenvivelDBContext explicitly and false for AsNoTracking, leaving the returned entities tracked on that base context. Ignoring the context parameter is an oddity, but honouring it would alter which context owns the returned entities, and that is a separate decision. The comment keeps saying so and loses only its remark about the missing department filter.

The parameter's position matters. In the approved list, departmanAna comes before the context parameter, and matching that order would look tidier. But a caller that passes a context positionally as the fifth argument would then stop compiling. Placing departmanAna last with a default of null keeps every present source call valid, at the small cost of an order that differs from its siblings. Because the method's signature does change, assemblies that call it need to be rebuilt together with this one.

Take two rejected requests inside the range: request A from department 12, whose DepartmanAmbarId is 5, and request B from department 20, whose DepartmanAmbarId is 7. Today the method returns both, and there is no argument that would get A alone. With the new parameter set to the warehouse with Id 5, DepartmanMiAmbarMi selects the warehouse comparison and only A comes back. With department 20, which is not a warehouse, the comparison is on DepartmanAnaId and only B comes back. With no department, both still come back.

For the approved and pending lists the same inputs give the same results before and after. A warehouse with Id 5 still compares DepartmanAmbarId with 5, department 20 still compares DepartmanAnaId with 20, and null still leaves innerQuery as it was. The predicates inside the shared method are the ones that stand in those two lists now, applied at the same point, after the date and stage conditions and before ToList. The captured departmanAna.Id is used inside the expression just as before, so Entity Framework should translate it the same way.

One edge case is a warehouse's own requests. If a request is made directly by a warehouse, whether a warehouse filter includes it depends on whether that warehouse's own DepartmanAmbarId points to itself, which has to be checked in the data. I leave that alone, since the approved and pending lists already behave that way and the rejected list ought to agree with them rather than be cleverer.

A test should seed rejected requests in two departments under different warehouses and pin three calls: a warehouse, an ordinary department, and no department. It should also keep one approved request and one with Silinmis set in the selected department, to show that the stage and deletion conditions still hold together with the new one. Running the warehouse and department cases against the approved and pending lists too would guard the shared rule for all three.

@@ -149,6 +149,24 @@
             return dataIQueryable;
         }
 
+        /// <summary>
+        /// Narrows a request query to one department. A warehouse-type department matches requests
+        /// whose department belongs to that warehouse; any other department matches only its own
+        /// requests. With no department, the query is returned unchanged.
+        /// </summary>
+        private static IQueryable<AmbarTalep> FilterByDepartman(IQueryable<AmbarTalep> query, Data.Model.Stok.DepartmanAna departmanAna)
+        {
+            if (departmanAna == null)
+            {
+                return query;
+            }
+            if (departmanAna.DepartmanMiAmbarMi == AmbDep.Ambar)
+            {
+                return query.Where(x => x.DepartmanAna.DepartmanAmbarId == departmanAna.Id);
+            }
+            return query.Where(x => x.DepartmanAnaId == departmanAna.Id);
+        }
+
         public ServiceOperationResult<List<AmbarTalepOnayView>> GetApprovedWarehouseRequests(DateTime StartDate, DateTime EndDate, TimeSpan StartTime, TimeSpan EndTime, Data.Model.Stok.DepartmanAna departmanAna, IRenvivelDBContext renvivelDBContextParam = null)
         {
             if (renvivelDBContextParam == null)
@@ -162,27 +180,15 @@
              && x.AmbarTalepSaat <= EndTime
              && x.AmbarTalepAsamaTur == AmbarTalepAsamaTur.onaylandi
              && x.Silinmis == false);
-            // A warehouse-type department matches requests whose department belongs to that
-            // warehouse; any other department matches only its own requests. With no department,
-            // all departments are returned.
-            if (departmanAna != null)
-            {
-                if (departmanAna.DepartmanMiAmbarMi == AmbDep.Ambar)
-                {
-                    innerQuery = innerQuery.Where(x => x.DepartmanAna.DepartmanAmbarId == departmanAna.Id);
-                }
-                else
-                {
-                    innerQuery = innerQuery.Where(x => x.DepartmanAnaId == departmanAna.Id);
-                }
-            }
+            // With no department, all departments are returned.
+            innerQuery = FilterByDepartman(innerQuery, departmanAna);
             var result = innerQuery.ToList();
             // Each approved request gets an empty KalanHes, because this list does not look up
             // stock balances.
             List<AmbarTalepOnayView> ambarTalepOnayViewList = result.Select(x => new AmbarTalepOnayView { AmbarTalep = x, KalanHes = new KalanHes() }).ToList();
             return new ServiceOperationResult<List<AmbarTalepOnayView>>(true, false, ambarTalepOnayViewList, null, null);
         }
-        public ServiceOperationResult<List<AmbarTalepOnayView>> GetRejectedWarehouseRequests(DateTime StartDate, DateTime EndDate, TimeSpan StartTime, TimeSpan EndTime, IRenvivelDBContext renvivelDBContextParam = null)
+        public ServiceOperationResult<List<AmbarTalepOnayView>> GetRejectedWarehouseRequests(DateTime StartDate, DateTime EndDate, TimeSpan StartTime, TimeSpan EndTime, IRenvivelDBContext renvivelDBContextParam = null, Data.Model.Stok.DepartmanAna departmanAna = null)
         {
             if (renvivelDBContextParam == null)
             {
@@ -190,11 +196,14 @@
             }
             List<AmbarTalepOnayView> ambarTalepOnayViewList = new List<AmbarTalepOnayView>();
 
-            // Ignores renvivelDBContextParam and queries the base context, with no department filter.
-            var talepList = CreateModel(x => x.AmbarTalepAsamaTur == AmbarTalepAsamaTur.reddedildi && x.Silinmis == false
+            // Ignores renvivelDBContextParam and queries the base context, with tracking on.
+            var innerQuery = CreateModelIqueryable(false, GetContext as IRenvivelDBContext).Where(x => x.AmbarTalepAsamaTur == AmbarTalepAsamaTur.reddedildi && x.Silinmis == false
                             && x.AmbarTalepTarih >= StartDate
             && x.AmbarTalepTarih <= EndDate && x.AmbarTalepSaat >= StartTime
-            && x.AmbarTalepSaat <= EndTime).GetData<List<AmbarTalep>>();
+            && x.AmbarTalepSaat <= EndTime);
+            // With no department, the rejections of all departments are returned.
+            innerQuery = FilterByDepartman(innerQuery, departmanAna);
+            var talepList = innerQuery.ToList();
             foreach (var item in talepList)
             {
                 AmbarTalepOnayView ambarTalepView = new AmbarTalepOnayView();
@@ -384,17 +393,7 @@
                                    x.AmbarTalepTarih <= EndDate && x.AmbarTalepSaat >= StartTime
                                    && x.AmbarTalepSaat <= EndTime && x.Silinmis == false && x.AmbarTalepAsamaTur == AmbarTalepAsamaTur.onaygitti);
 
-            if (departmanAna != null)
-            {
-                if (departmanAna.DepartmanMiAmbarMi == AmbDep.Ambar)
-                {
-                    innerQuery = innerQuery.Where(x => x.DepartmanAna.DepartmanAmbarId == departmanAna.Id);
-                }
-                else
-                {
-                    innerQuery = innerQuery.Where(x => x.DepartmanAnaId == departmanAna.Id);
-                }
-            }
+            innerQuery = FilterByDepartman(innerQuery, departmanAna);
             var result = innerQuery.ToList();
             List<AmbarTalep> talepListesi = result.ToList();
             foreach (var item in result.ToList())
